The four doctor dropdowns on the modality arrival page list active doctors in whatever order the database happens to return them, so finding a name in a long list means scanning all of it. The list should be alphabetical in every one of the four, with the "choose" entry still first.

The list is also written out in full once per dropdown, so a change to it has to be made four times and can easily miss one. It should be defined in one place. The accepted dropdown names, the entries offered and the result for an unknown name must stay the same.

BindComboBox answers four values of BindFor: ddldoctor, ddldoctor1, ddldoctor2 and ddldoctor3. Each branch runs the same query against Doctor_DoctorDetail, copies DoctorName and DoctorID from every row into a ConsutantDetail, inserts a "choose" entry with ID 0 at index 0 and returns the list. The summary above the method says as much: the branches differ only in the value they match.

The ordering problem comes straight from the query text. It selects from the table where Active is '1' and stops there, with no order by. Without one, SQL Server promises nothing about row order. It may look like doctor ID order for a long time and then change with a new index or a different plan. Whoever records an arrival has to read through the list, and has up to four of these lists to work through.

The repetition is why I don't want to just append an order by to each query. That would be the smallest change, but it means the same correction in four places, and it leaves the next person with the same trap. If one copy were missed, one dropdown would be sorted differently from its neighbours, and nothing in the code would point that out. The ordering and the single definition belong together.

So I move the whole construction into one private static method, GetActiveDoctorList, and let each branch return its result. It takes no arguments, because nothing in the four copies varies. It is private and carries no WebMethod attribute, so the page script gains no new entry point and keeps going through BindComboBox as it does today.

I considered folding the four conditions into one test or a switch. It would be shorter still, but the branches are already cheap once their bodies are a single return, and leaving them in place keeps the final else, which returns null, attached exactly where it is. It also leaves an obvious spot if one dropdown ever needs a different list. The weight is in the repeated bodies, not in the dispatch.

For the sort I use the database rather than sorting in memory after the loop. The code already expresses the list as SQL, and ordering there uses the column's own collation, so case and accents follow the database's rules instead of the web server's culture. I order by DoctorName and then DoctorID. The second key matters when two active doctors share a name: without it their relative order is again undefined, and two dropdowns could show them swapped.

While writing the query once, I name the two columns the loop reads instead of selecting everything. Both are already taken from the rows in every branch, so they certainly exist in the table. The other columns are fetched and thrown away today, four times over if the page fills all four dropdowns, which it probably does. The with (nolock) hint and the Active='1' filter stay exactly as they are, so the set of doctors offered does not change.

The "choose" entry needs care, since sorting it along with the names would put it somewhere among the letters. It is not a row in the query, so the order by never touches it. In the new method I add it to the empty list before the loop rather than inserting it at index 0 afterwards. The outcome is the same position with the same ID and text, and the code then reads in the order in which the entries appear.

Take two active doctors whose rows come back as ID 7 "Doctor B" followed by ID 3 "Doctor A". Today a call with ddldoctor2 gives choose (0), Doctor B (7), Doctor A (3). With the ordered query the rows arrive the other way round and the call gives choose (0), Doctor A (3), Doctor B (7). The same three entries come back with the same IDs; only the last two trade places, and the other three dropdown names give the identical sequence.

An empty table is the other case worth walking through. With no active doctors the loop body never runs, and today the insert after it still leaves a list of one entry, choose with ID 0. Under the new method that entry is already in the list before the query runs, so the result is again exactly that one entry. A value such as ddldoctor4 matches no branch and reaches the else, which returns null both before and after.

Failures keep their route. If a DoctorID cannot be converted, or the query throws, the exception leaves the new method, because I give it no try of its own, and arrives in BindComboBox at the same point where it arises now. No half-filled list can leak out, since the return statement is only reached after the loop finishes. A null DoctorName still becomes an empty string through ToString, and such rows sort ahead of the named ones, directly after choose.

The visible difference for the page script is the order of the entries after the first. A script that selects by DoctorID is unaffected. One that remembers a position in the list would already be fragile, given that the present order is not guaranteed, but it is still worth checking the script for that. Names stored with a title in front will sort by the title first; that is how they are displayed, so I leave the stored text alone.

The summary on BindComboBox has to follow, because it describes the list without any order. I extend it to say that doctors are sorted by name after the choose entry and to point at the method that builds the list. The remark that the branches differ only in the value they match stays true. The comment about the insert running after the loop goes away with the insert, and a short comment in the new method explains why choose stays on top.

A test should call BindComboBox with each of the four names against doctors stored out of alphabetical order, and expect identical sequences: ID 0 first, then names ascending, with equal names ordered by ID. It should include an inactive doctor and confirm that it is absent, cover the case with no active doctors, where only choose remains, and check that an unknown name still returns null. Since the ordering happens in SQL, this has to run against a real database with a valid session rather than against a stubbed table.

@@ -234,8 +234,9 @@
             }
         }
         /// <summary>
-        /// All four doctor dropdown names get the same list: active doctors with a "choose" entry
-        /// of ID 0 at index 0. The branches differ only in the BindFor value they match, and any
+        /// All four doctor dropdown names get the same list from GetActiveDoctorList: a "choose"
+        /// entry of ID 0 at index 0, then the active doctors sorted by name. The branches differ
+        /// only in the BindFor value they match, and any
         /// other value returns null.
         /// </summary>
         [System.Web.Services.WebMethod]
@@ -246,77 +247,19 @@
             {
                 if (BindFor == "ddldoctor")
                 {
-                    AppCode.BO.ConsutantDetailList lstConsutantDetail = new AppCode.BO.ConsutantDetailList();
-                    string SQL = "select * from Doctor_DoctorDetail with (nolock) where Active='1'";
-                    DataTable dtlCAHG = AlertMessage.FillDataTable(SQL);
-                    for (int i = 0; i < dtlCAHG.Rows.Count; i++)
-                    {
-                        AppCode.BO.ConsutantDetail objCAHG = new AppCode.BO.ConsutantDetail();
-                        objCAHG.DoctorName = dtlCAHG.Rows[i]["DoctorName"].ToString();
-                        objCAHG.DoctorID = Convert.ToInt32(dtlCAHG.Rows[i]["DoctorID"]);
-                        lstConsutantDetail.Add(objCAHG);
-                    }
-                    AppCode.BO.ConsutantDetail objallCAHG = new AppCode.BO.ConsutantDetail();
-                    objallCAHG.DoctorID = 0;
-                    objallCAHG.DoctorName = "choose";
-                    // The insert runs after the loop, so the choose entry is first even when the
-                    // query returns no doctors.
-                    lstConsutantDetail.Insert(0, objallCAHG);
-                    return lstConsutantDetail;
+                    return GetActiveDoctorList();
                 }
                 if (BindFor == "ddldoctor1")
                 {
-                    AppCode.BO.ConsutantDetailList lstConsutantDetail = new AppCode.BO.ConsutantDetailList();
-                    string SQL = "select * from Doctor_DoctorDetail with (nolock) where Active='1'";
-                    DataTable dtlCAHG = AlertMessage.FillDataTable(SQL);
-                    for (int i = 0; i < dtlCAHG.Rows.Count; i++)
-                    {
-                        AppCode.BO.ConsutantDetail objCAHG = new AppCode.BO.ConsutantDetail();
-                        objCAHG.DoctorName = dtlCAHG.Rows[i]["DoctorName"].ToString();
-                        objCAHG.DoctorID = Convert.ToInt32(dtlCAHG.Rows[i]["DoctorID"]);
-                        lstConsutantDetail.Add(objCAHG);
-                    }
-                    AppCode.BO.ConsutantDetail objallCAHG = new AppCode.BO.ConsutantDetail();
-                    objallCAHG.DoctorID = 0;
-                    objallCAHG.DoctorName = "choose";
-                    lstConsutantDetail.Insert(0, objallCAHG);
-                    return lstConsutantDetail;
+                    return GetActiveDoctorList();
                 }
                 if (BindFor == "ddldoctor2")
                 {
-                    AppCode.BO.ConsutantDetailList lstConsutantDetail = new AppCode.BO.ConsutantDetailList();
-                    string SQL = "select * from Doctor_DoctorDetail with (nolock) where Active='1'";
-                    DataTable dtlCAHG = AlertMessage.FillDataTable(SQL);
-                    for (int i = 0; i < dtlCAHG.Rows.Count; i++)
-                    {
-                        AppCode.BO.ConsutantDetail objCAHG = new AppCode.BO.ConsutantDetail();
-                        objCAHG.DoctorName = dtlCAHG.Rows[i]["DoctorName"].ToString();
-                        objCAHG.DoctorID = Convert.ToInt32(dtlCAHG.Rows[i]["DoctorID"]);
-                        lstConsutantDetail.Add(objCAHG);
-                    }
-                    AppCode.BO.ConsutantDetail objallCAHG = new AppCode.BO.ConsutantDetail();
-                    objallCAHG.DoctorID = 0;
-                    objallCAHG.DoctorName = "choose";
-                    lstConsutantDetail.Insert(0, objallCAHG);
-                    return lstConsutantDetail;
+                    return GetActiveDoctorList();
                 }
                 if (BindFor == "ddldoctor3")
                 {
-                    AppCode.BO.ConsutantDetailList lstConsutantDetail = new AppCode.BO.ConsutantDetailList();
-                    string SQL = "select * from Doctor_DoctorDetail with (nolock) where Active='1'";
-                    DataTable dtlCAHG = AlertMessage.FillDataTable(SQL);
-                    for (int i = 0; i < dtlCAHG.Rows.Count; i++)
-                    {
-                        AppCode.BO.ConsutantDetail objCAHG = new AppCode.BO.ConsutantDetail();
-                        objCAHG.DoctorName = dtlCAHG.Rows[i]["DoctorName"].ToString();
-                        objCAHG.DoctorID = Convert.ToInt32(dtlCAHG.Rows[i]["DoctorID"]);
-                        lstConsutantDetail.Add(objCAHG);
-                    }
-                    AppCode.BO.ConsutantDetail objallCAHG = new AppCode.BO.ConsutantDetail();
-                    objallCAHG.DoctorID = 0;
-                    objallCAHG.DoctorName = "choose";
-                    lstConsutantDetail.Insert(0, objallCAHG);
-                    return lstConsutantDetail;
+                    return GetActiveDoctorList();
                 }
                 else
                     return null;
@@ -327,5 +270,30 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the one list that all four doctor dropdowns share. Exceptions are left to
+        /// BindComboBox.
+        /// </summary>
+        private static AppCode.BO.ConsutantDetailList GetActiveDoctorList()
+        {
+            AppCode.BO.ConsutantDetailList lstConsutantDetail = new AppCode.BO.ConsutantDetailList();
+            // The choose entry is added before any doctor, so it is first whatever the names are
+            // and even when the query returns no doctors.
+            AppCode.BO.ConsutantDetail objChoose = new AppCode.BO.ConsutantDetail();
+            objChoose.DoctorID = 0;
+            objChoose.DoctorName = "choose";
+            lstConsutantDetail.Add(objChoose);
+            // DoctorID settles the order of doctors who share a name.
+            string SQL = "select DoctorID, DoctorName from Doctor_DoctorDetail with (nolock) where Active='1' order by DoctorName, DoctorID";
+            DataTable dtlDoctor = AlertMessage.FillDataTable(SQL);
+            for (int i = 0; i < dtlDoctor.Rows.Count; i++)
+            {
+                AppCode.BO.ConsutantDetail objDoctor = new AppCode.BO.ConsutantDetail();
+                objDoctor.DoctorName = dtlDoctor.Rows[i]["DoctorName"].ToString();
+                objDoctor.DoctorID = Convert.ToInt32(dtlDoctor.Rows[i]["DoctorID"]);
+                lstConsutantDetail.Add(objDoctor);
+            }
+            return lstConsutantDetail;
+        }
     }
 }
